A company's settings can have gaps that nobody can see. When a whole section such as the declaration, balance or statement settings is absent, the company still answers with a fixed default. Calling code therefore cannot tell a value somebody chose from one that was merely assumed, and empty text settings have to be checked one at a time.

We want a company to be able to say which of its settings have no value, for one section or for all of them, by setting name. Everything it returns today, defaults included, must stay the same.

The flattened accessors on Company are convenient because they hide whether a section exists. Telephone gives null when Identification is null, and Password does the same for SageFile. For text that is tolerable, since null at least looks like an absence. The enum accessors are where the convenience costs something: ImmobilizationDeclarationType answers Annual when Declaration is null, and BalanceLanguage and StatementLanguage both answer FR when their section is null.

Those answers are ordinary values of their types. A company whose declaration settings deliberately say Annual and a company with no declaration settings at all give the same reply. Nothing in the accessor's result separates the two, so a form that preselects the value shows a guess as though it were a decision. The process form for VAT and the company form both select combo box items from these accessors, so this ambiguity does reach the screen.

The obvious alternative is to make the enum accessors nullable, or to have them throw when the section is absent. Either would break callers. The VAT form calls ToString on the declaration type and parses the result into another enum, which needs a real value, and the company form passes the delivery type straight into a constructor. The defaults are useful there and have to stay, so the missing information needs a channel of its own beside them.

I want that channel to report facts, not a verdict. A single yes or no about whether the company is complete would force me to decide which settings are compulsory, and that depends on the process. The immobilization path is a good example: the VAT form tests it for being empty and only looks at it in one variant of the program. So I list the settings that have no value and leave it to the caller to decide which ones matter.

The granularity follows the sections. A balance screen has no interest in an absent statement model, and a statement screen has none in the Sage file. Each region therefore gets its own public method beside the accessors it covers, and GetMissingSettings joins the five results in the order of the regions. Keeping each list next to its accessors also makes it more likely that someone adding an accessor later remembers to extend it.

I considered returning a bool per section, something like a flag that says the declaration exists. That is smaller, but it only answers half the question. A section can be present while its model text is empty, and a caller would then still have to test every string by hand. Names cover both cases, and they give a form something it can map to its own labels in whichever language it uses. I use the accessor names themselves, because callers already know them.

These have to be methods and not properties. The type sits in an XSD namespace, so it is probably read from and written to XML. The framework's XML serializer skips ordinary read-only properties but does write out read-only properties of a list type. A List of string exposed as a property could therefore turn up in saved settings. A method is never serialized, so the stored format is left alone whichever way the class is saved.

For text, a setting counts as missing when string.IsNullOrEmpty says so. That is the same test the VAT form applies to the immobilization path, so the two agree. I do not treat a string of spaces as missing. Somebody typed it, and quietly reinterpreting it would make the list disagree with what the accessor returns. One small private helper, AddIfEmpty, holds the rule so that it cannot drift between sections.

For enums the only evidence available is whether the section object is there. When Declaration is null, all four declaration types are reported along with VATModel; when Balance or Statement is null, its type and language are reported along with its model. When the section exists, its enum values are taken as given. If a loaded section can itself leave an enum unset and fall back to the first member, this will not notice, and whether that can happen still has to be checked in the section types.

Take a company with Declaration null and everything else filled in. Today ImmobilizationDeclarationType returns Annual and nothing more can be learned from it. Afterwards it still returns Annual, but GetMissingDeclarationSettings returns VATModel, VATDeclarationType, DeliveryDeclarationType, ProvisionDeclarationType and ImmobilizationDeclarationType, in that order, and GetMissingSettings returns the same five names. If Declaration is present with Annual set and a model chosen, the declaration list is empty, so the two companies can finally be told apart.

Take next a company whose Statement exists with its language set to FR but whose model is an empty string. StatementLanguage gives FR before and after. GetMissingStatementSettings returns just StatementModel, because the section is there and its language is a stored value. With Statement null, StatementLanguage is still FR, but the list becomes StatementModel, StatementType and StatementLanguage. With all five sections null, the combined list holds twenty names: five, five, three, three and four.

The Sage section includes Password in the list, by name only. Nothing here returns, copies or decrypts the value; the check is merely whether the stored text is empty. A blank password may be perfectly acceptable for a given file, which is one more reason to present the result as a list of gaps and not as an error. A caller that accepts blanks can ignore that entry, just as it can ignore FilePathImmo.

Each call builds a fresh list, so a caller may sort it or remove entries without touching the company, and a result taken before the user changes a setting does not update itself afterwards. The cost is a handful of string tests, which is negligible for something asked when a form opens. The only import needed is System.Collections.Generic. No existing accessor changes, so present callers get what they get now until a form chooses to ask the new question.

Tests should pin down both sides of that. For each section, set it to null and assert the exact names in order, while also asserting that the accessors still give Annual and FR. Then supply the section with an empty model and assert that only the model is named, and supply it fully and assert an empty list. One further test should check the combined order with all sections absent, and another should serialize a company, if that is indeed how it is saved, and confirm that no list of names appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Multi_100.XSD.Settings.CompaniesSettings
 {
@@ -37,6 +38,20 @@
             get { return Identification != null ? Identification.Telephone : null; }
         }
 
+        /// <summary>
+        /// Lists the names of the identification settings that have no value.
+        /// </summary>
+        public List<string> GetMissingIdentificationSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "MatriculeNumber", MatriculeNumber);
+            AddIfEmpty(missing, "RCSNumber", RCSNumber);
+            AddIfEmpty(missing, "VATNumber", VATNumber);
+            AddIfEmpty(missing, "Designation", Designation);
+            AddIfEmpty(missing, "Telephone", Telephone);
+            return missing;
+        }
+
         #endregion
 
         #region Declaration Properties
@@ -68,6 +83,24 @@
             get { return Declaration != null ? Declaration.Immobilization : ImmobilizationDeclarationType.Annual; }
         }
 
+        /// <summary>
+        /// Lists the names of the declaration settings that have no value.
+        /// </summary>
+        public List<string> GetMissingDeclarationSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "VATModel", VATModel);
+            if (Declaration == null)
+            {
+                // The accessors answer with defaults here, not with choices made for this company.
+                missing.Add("VATDeclarationType");
+                missing.Add("DeliveryDeclarationType");
+                missing.Add("ProvisionDeclarationType");
+                missing.Add("ImmobilizationDeclarationType");
+            }
+            return missing;
+        }
+
         #endregion
 
         #region Balance Properties
@@ -89,6 +122,21 @@
             get { return Balance != null ? Balance.BalanceLanguage : LanguageType.FR; }
         }
 
+        /// <summary>
+        /// Lists the names of the balance settings that have no value.
+        /// </summary>
+        public List<string> GetMissingBalanceSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "BalanceModel", BalanceModel);
+            if (Balance == null)
+            {
+                missing.Add("BalanceType");
+                missing.Add("BalanceLanguage");
+            }
+            return missing;
+        }
+
         #endregion
 
         #region Statement Properties
@@ -108,6 +156,21 @@
             get { return Statement != null ? Statement.StatementLanguage : LanguageType.FR; }
         }
 
+        /// <summary>
+        /// Lists the names of the statement settings that have no value.
+        /// </summary>
+        public List<string> GetMissingStatementSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "StatementModel", StatementModel);
+            if (Statement == null)
+            {
+                missing.Add("StatementType");
+                missing.Add("StatementLanguage");
+            }
+            return missing;
+        }
+
         #endregion
 
         #region SageFile Properties
@@ -130,6 +193,46 @@
         public string Password
         {
             get { return SageFile != null ? SageFile.Password : null; }
+        }
+
+        /// <summary>
+        /// Lists the names of the Sage file settings that have no value.
+        /// </summary>
+        public List<string> GetMissingSageFileSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "FilePath", FilePath);
+            AddIfEmpty(missing, "FilePathImmo", FilePathImmo);
+            AddIfEmpty(missing, "Login", Login);
+            AddIfEmpty(missing, "Password", Password);
+            return missing;
+        }
+
+        #endregion
+
+        #region Missing Settings
+
+        /// <summary>
+        /// Lists the names of all settings of this company that have no value. Some of them may be
+        /// optional for a given process, so the caller decides which ones matter.
+        /// </summary>
+        /// <returns>Accessor names, section by section; empty when nothing is missing.</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = GetMissingIdentificationSettings();
+            missing.AddRange(GetMissingDeclarationSettings());
+            missing.AddRange(GetMissingBalanceSettings());
+            missing.AddRange(GetMissingStatementSettings());
+            missing.AddRange(GetMissingSageFileSettings());
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
         #endregion
